Receipts have three footer slots, but each one can only be set on its own property. A caller with a list of closing lines has to spread it by hand. That means it can overflow silently or leave an old third line behind from a previous receipt. I'd like a single call that fills the footers in order and clears unused slots. It should reject more lines than the receipt can hold. I'd also like a matching way to read the footers back as a list.

IReceiptFields exposes Footer1, Footer2 and Footer3 as three separate BSTR properties with DispIds 208 to 210. Nothing in the interop layer treats them as a group. Callers usually hold the closing text as a sequence of lines, so each caller writes its own mapping onto the three slots. That mapping is easy to get wrong. A two-line footer written over a receipt object that once had three lines leaves the old Footer3 in place. A four-line footer has nowhere to go, and callers probably just drop the last line without noticing.

I can't add a member to IReceiptFields or to ReceiptFields. The interface is dual, so a new member inserted among the existing ones shifts every later vtable slot. It would also need a matching member on the COM component and on ReceiptFieldsClass, which implements both interfaces. So the feature has to sit beside the interop types, not inside them. A static class of extension methods on IReceiptFields fits that. It calls only the existing Footer1 to Footer3 accessors, so the dispatch contract stays exactly as it is. Because ReceiptFields and ReceiptFieldsClass both derive from IReceiptFields, callers holding either type get the methods automatically.

The write method takes an IEnumerable<string>, so I need System.Collections.Generic in the usings. It copies the sequence into a List<string> and checks the count before touching the COM object. If the count is more than three, it throws ArgumentException and leaves all three footers as they were. Otherwise it assigns slot by slot. A slot with no line, or with a null entry, gets string.Empty, so stale text from earlier use is cleared. A null target or a null sequence throws ArgumentNullException, matching how the framework reports bad arguments. The read method returns a new three-element array of Footer1, Footer2 and Footer3 in that order. The slot count is a public constant, so callers can size their text without hard-coding 3.

Take the lines "Thank you" and "Come again" on an object whose Footer3 still holds "Old promo". Today a caller that sets only Footer1 and Footer2 leaves Footer3 as "Old promo". With the new call, Footer1 becomes "Thank you", Footer2 becomes "Come again" and Footer3 becomes "". Four lines a, b, c, d raise an ArgumentException that names the parameter lines, and nothing is assigned. With exactly three lines, each lands in its own slot.

One limit remains: the three setters are separate COM calls. If the component fails on the second one, the first has already been written, and I can't make that atomic from this side. Tests should pin down the clearing of unused slots, the mapping of null entries to empty strings, the rejection of a fourth line with the footers untouched, and the read order. The IReceiptFields members, their DispIds and ReceiptFieldsClass stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -313,6 +314,45 @@
 	}
 
 	/// <summary>
+	/// Helpers that treat Footer1 to Footer3 of <see cref="IReceiptFields"/> as one ordered list.
+	/// They call only the existing accessors, so the COM contract and its DispIds are untouched.
+	/// </summary>
+	public static class ReceiptFieldsFooterExtensions
+	{
+		/// <summary>
+		/// Number of footer lines a receipt exposes (Footer1 to Footer3).
+		/// </summary>
+		public const int FooterLineCount = 3;
+
+		/// <summary>
+		/// Assigns up to three footer lines in order. Slots without a line, or with a null line, are set to an empty string.
+		/// </summary>
+		public static void SetFooters(this IReceiptFields fields, IEnumerable<string> lines)
+		{
+			if (fields == null) throw new ArgumentNullException("fields");
+			if (lines == null) throw new ArgumentNullException("lines");
+			List<string> list = new List<string>(lines);
+			if (list.Count > FooterLineCount)
+				throw new ArgumentException("A receipt holds at most " + FooterLineCount + " footer lines.", "lines");
+			string[] slots = new string[FooterLineCount];
+			for (int i = 0; i < FooterLineCount; i++)
+				slots[i] = (i < list.Count && list[i] != null) ? list[i] : string.Empty;
+			fields.Footer1 = slots[0];
+			fields.Footer2 = slots[1];
+			fields.Footer3 = slots[2];
+		}
+
+		/// <summary>
+		/// Reads Footer1 to Footer3 in order.
+		/// </summary>
+		public static string[] GetFooters(this IReceiptFields fields)
+		{
+			if (fields == null) throw new ArgumentNullException("fields");
+			return new string[] { fields.Footer1, fields.Footer2, fields.Footer3 };
+		}
+	}
+
+	/// <summary>
 	/// Represents a COM component.
 	/// </summary>
 	[ComImport]
